A published watcher proxy can never expire today: its lifetime is fixed at "forever", whoever publishes it and for whatever purpose. That suits a permanent channel, but a proxy meant for short-lived clients stays registered, and holds on to the remoter behind it, long after the last client has gone. Let the code that creates a proxy choose how long it may sit without calls before remoting lets it go. A synchronous file system scan must count as activity for its whole duration, however long it runs. Proxies created the way they are now must keep living forever.

InitializeLifetimeService returns null unconditionally, and remoting reads a null lease as "never expire". The only thing a creator can hand to the constructor is the parent, so there is no way to ask for anything else. Once marshalled, the proxy stays in remoting's tables until someone disconnects it explicitly, and its parent field keeps the wrapped object reachable for just as long.

For a permanent channel that is the right behaviour, and WatcherRemoter creates its proxy with new WatcherRemoterProxy(this), so that form has to keep compiling and keep meaning "forever". I therefore leave the existing constructor as it is and add a second one that also takes a TimeSpan called idleLifetime. With the first constructor the field stays at TimeSpan.Zero, which I define, together with anything negative, as "no expiry". Whether any publisher should start passing a finite value is a separate decision, to be made where the channels are created.

The lease is the natural mechanism, because this class already overrides the very method that supplies it. A timer in the proxy that calls RemotingServices.Disconnect would also work, but it would need its own record of the last call in every forwarding method, whereas remoting already renews a lease on each incoming call. So for a positive idleLifetime I take the lease from the base implementation and set both InitialLeaseTime and RenewOnCallTime to that value. Setting only the first would leave renewals at the framework's default, and the lifetime would then not be the idle period the creator asked for. Those properties may only be assigned while the lease is in its initial state, hence the check on CurrentState.

The awkward case is ScanFileSystem. Its comment says that a synchronous scan returns its real outcome across the channel, so the client waits for the whole scan. Renewal on call happens when the call arrives, not when it finishes. A long scan could therefore use up the lease while it is still working, and the client's next call would fail with a RemotingException even though it was never idle. Asking creators to pick a value longer than any scan would push the problem onto people who cannot know how long a scan takes.

Instead I register a ClientSponsor on the lease for the duration of a synchronous scan. When the lease runs out, remoting asks the sponsor, which grants another idleLifetime, and this repeats as often as necessary. In the finally block I renew the lease before unregistering the sponsor. Without that renewal a scan could end just before the current period does and leave the client almost no time for its next call. Each scan creates its own sponsor, so two overlapping scans do not withdraw each other's protection. Because the cleanup sits in finally, an exception from the scan still reaches the client and leaves no sponsor behind.

Take a proxy created with only a parent. Today its lease is null. Under the new code idleLifetime is zero, the lease is still null, GetLifetimeService gives null in ScanFileSystem, and the call is forwarded directly as before. Now take a lifetime of 30 minutes and a synchronous scan of 45. With the lease alone, the proxy would expire at about minute 30. With the sponsor it is extended there by another 30, and when the scan ends at minute 45 the client again has a full 30 minutes. An asynchronous scan takes the direct path, since it returns at once and the ordinary renewal on call is enough.

Two limits remain. Remoting checks leases periodically, every ten seconds by default, so expiry is approximate and very short lifetimes are not precise. Other forwarded calls are covered only by the renewal on arrival; if one of them can run for longer than a realistic idle lifetime, it would probably want the same treatment, and that still has to be checked.

Tests should pin down that the one-argument constructor yields a null lease, as do zero and a negative value, and that a positive value appears in both lease times after marshalling. One more should use a short lifetime and a fake parent whose synchronous scan outlasts it, then check that a following call still succeeds and that the proxy is gone after a longer silence.

@@ -2,9 +2,11 @@
  * Serves as the object published on each IPC server channel. It is a MarshalByRefObject that
  * forwards each call from remote clients to the WatcherRemoter it wraps and returns that result
  * unchanged. Keeping the published object separate lets WatcherRemoter publish one proxy per
- * channel while remaining an ordinary object itself.
+ * channel while remaining an ordinary object itself. A proxy never expires unless it is created with
+ * an idle lifetime, in which case remoting releases it after that long without calls.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;     // ILease, ClientSponsor
 using TelveVo.ModelDb.TypeLib;     // ModelDbIO
 
 namespace TelveVo.WatcherLibrary
@@ -17,19 +19,43 @@
     /// </summary>
     private WatcherRemotingInterface parent;
 
+    /// <summary>
+    /// How long the proxy may go without calls before remoting releases it; zero or less means never.
+    /// </summary>
+    private TimeSpan idleLifetime;
+
     // _______________________________________________________________________________________________
     public WatcherRemoterProxy(WatcherRemotingInterface parent)
     {
         this.parent = parent;
     }
 
+    public WatcherRemoterProxy(WatcherRemotingInterface parent, TimeSpan idleLifetime)
+        : this(parent)
+    {
+        this.idleLifetime = idleLifetime;
+    }
+
     /// <summary>
-    /// A null lease means remoting never expires this object, so clients can keep calling it for as
-    /// long as the channel stays published.
+    /// Without an idle lifetime the lease is null, which means remoting never expires this object,
+    /// so clients can keep calling it for as long as the channel stays published. Otherwise the
+    /// lease lasts for the idle lifetime and every call renews it.
     /// </summary>
     public override object InitializeLifetimeService()
     {
-        return null;
+        if (idleLifetime <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Lease times can only be set before the lease becomes active.
+        ILease lease = (ILease)base.InitializeLifetimeService();
+        if (lease.CurrentState == LeaseState.Initial)
+        {
+            lease.InitialLeaseTime = idleLifetime;
+            lease.RenewOnCallTime = idleLifetime;
+        }
+        return lease;
     }
 
     // _______________________________________________________________________________________________
@@ -57,7 +83,25 @@
     {
         // Asynchronous scans return true at once; only a synchronous scan returns a real outcome
         // across the channel.
-        return parent.ScanFileSystem(asynchronous, logTouchedAsErrors);
+        ILease lease = asynchronous ? null : (ILease)GetLifetimeService();
+        if (lease == null)
+        {
+            return parent.ScanFileSystem(asynchronous, logTouchedAsErrors);
+        }
+
+        // A synchronous scan may outlast the idle lifetime, so a sponsor keeps the lease going until
+        // the scan returns, and the idle time is counted afresh from there.
+        ClientSponsor sponsor = new ClientSponsor(idleLifetime);
+        lease.Register(sponsor);
+        try
+        {
+            return parent.ScanFileSystem(asynchronous, logTouchedAsErrors);
+        }
+        finally
+        {
+            lease.Renew(idleLifetime);
+            lease.Unregister(sponsor);
+        }
     }   
 
     // _______________________________________________________________________________________________
